A Utilisateur cannot pass through Unity's serializer. Converting a filled profile to JSON with JsonUtility yields an empty object, and reading JSON back yields a profile with nothing set, with no error either way. The identity and contact values, the city and the mode should survive a round trip under their existing field names. Text that was never filled in, or is blank, should come back as null, as on a fresh profile. The password and the nomTable group must stay out of the serialized form. All existing properties must keep working unchanged.

Utilisateur keeps its whole state in private fields, with nothing on the class or the fields to tell Unity that they are data. Unity's serializer looks at fields and never at properties, and it takes a private field only when that field carries SerializeField. The class also lacks the Serializable attribute, which Unity requires of a plain class. The file imports UnityEngine, yet the type is opaque to the engine's own way of storing and loading data.

The failure is silent, which is what makes it worth fixing. JsonUtility does not complain about a field it skips. It writes an object without it, or builds an instance and leaves it alone. A caller who loads a profile gets a non-null Utilisateur whose Pseudo is null and whose Idville is 0, which looks like an empty account rather than a type that cannot be read.

Take a profile with Idville set to 12, Pseudo set to "joueur1" and Skype never set. Under the present declarations JsonUtility.ToJson gives {}, because no field qualifies. With the profile fields marked, the text holds "idville":12 and "pseudo":"joueur1", along with the other marked fields. Going the other way, {"idville":12,"pseudo":"joueur1"} gives Idville 0 and Pseudo null today, and 12 and "joueur1" afterwards.

The simplest cure would be to make the fields public. I reject it because every value already has a property, and public fields would give callers a second way in, under names differing from the properties only by case. SerializeField exists for exactly this situation: the field stays private, the serializer sees it, and the accessors do not change.

Another way would be a separate transfer class with public fields and copying in both directions. That means naming each value several more times, and a forgotten copy would bring back the same silent loss. Attributes sit on the declaration itself, so whoever adds a field sees right there whether it is stored.

Not every field belongs in the stored form. The identity and contact fields, idville and mode describe the user, so they are marked. The five strings nomTable, nombreChamp, INDICE_PK, nomProcedureSequence and longuerClePrimaire form their own group and probably describe how the record is kept rather than who the user is. They stay out, and so does pwd, which is not something a saved profile should carry. Their properties work as before, and code that loads a profile sets those values itself if it needs them.

For those six I prefer an explicit NonSerialized over simply leaving SerializeField off. JsonUtility would skip an unmarked private field anyway, but once the class is Serializable, the standard .NET formatters take every field that is not excluded, private ones included. The explicit mark makes the choice hold for both, and it shows the next reader that the omission is deliberate.

Null needs care. Unity's serializer has no null string: a null Skype is written as "", and reading that text back would give "" where the original held null. On a fresh Utilisateur every string property is null, so code that tests for null to see whether a value was supplied would take a reloaded profile for one with a Skype name. Repairing the round trip while changing what "not supplied" means would be only half a fix.

So the class implements ISerializationCallbackReceiver and, after deserialization, turns empty strings back into null for the fourteen serialized strings. In the example, Skype goes out as "" and comes back as null. The price is that a caller who deliberately stores "" also gets null after a reload, since the written form cannot tell the two apart. For a profile value, blank and absent mean the same thing, and null is what the class already uses for absent. The conversion runs only on the serializer's path, so assigning "" through a property still reads back as "".

The two callback methods are implemented explicitly on the interface. Unity calls them through the interface, so nothing is lost, and the type's public surface does not gain two methods that no caller should invoke. The work inside is only string comparison and assignment, which matters because Unity may run these callbacks away from the main thread. The callback that runs before writing has nothing to prepare and stays empty.

idville needs no such handling. It is an int, its unset value is 0, and 0 goes through the serializer as 0. JSON that lacks the key leaves it at 0, which matches a fresh object. JsonUtility.FromJsonOverwrite on an existing profile also behaves sensibly: the excluded fields keep whatever they held, because the serializer never touches them.

Once this is in place, the field names become stored names. Renaming pseudo or cinImage would make older text load without that value, again silently, so the class comment says so. Nom and Nom1 share the one nom field, so the name is written once and neither property can disagree with the other after a load. The header comment states that the class is not Serializable and that only the properties expose the data. Both statements stop being true, so it has to be rewritten along with the code.

One side effect should be checked in the wider program. If a component has a public field of type Utilisateur, Unity will start showing it in the Inspector and will probably create an empty instance where the field used to be null. That is normal for a Serializable class, but a component relying on that null would notice. The engine version must also offer JsonUtility for the JSON route, which any reasonably recent Unity does.

A test should fill every serialized property with a distinct value, run ToJson and FromJson, and compare each one, which catches a missed attribute. A second should leave Skype and Mail2 unset and expect null after the round trip, not "". A third should set Pwd and NomTable, check that neither pwd nor nomTable appears as a key in the text, and check that both properties are null on the loaded object. A last one should assign "" through a property and read "" back, to show that the conversion stays on the serializer's path.

@@ -3,38 +3,47 @@
  * fields cover identity and contact data, and a second group, nomTable, nombreChamp, INDICE_PK,
  * nomProcedureSequence and longuerClePrimaire, stored as plain strings. Nothing here reads or uses
  * those strings. idville is an int here, while Joueur.idville is a string, and Mode here is a
- * string, not the Joueur.Mode enum. The class has no Serializable attribute and all its fields are
- * private, so only the properties expose the data.
+ * string, not the Joueur.Mode enum. The class is Serializable: the identity and contact fields,
+ * idville and mode are marked SerializeField, so Unity's serializer (JsonUtility, the Inspector)
+ * writes and reads them although they are private. pwd and the five strings of the second group are
+ * marked NonSerialized, so only the properties expose them. Unity's serializer has no null string,
+ * so an empty string it reads back is turned into null, the value of a property that was never set.
  */
 using UnityEngine;
 
-public class Utilisateur
+/// <summary>
+/// The fields marked SerializeField are stored under their field names. Renaming one of them makes
+/// text that was written earlier load without that value.
+/// </summary>
+[System.Serializable]
+public class Utilisateur : ISerializationCallbackReceiver
 {
-    private string id;
-    private int idville;
-    private string pseudo;
-    private string nom;
-    private string prenom;
-    private string dateNaissance;
-    private string photo;
-    private string mail;
-    private string mail2;
-    private string cinImage;
-    private string adresse;
-    private string pwd;
-    private string skype;
-    private string facebook;
-    private string gmail;
+    [SerializeField] private string id;
+    [SerializeField] private int idville;
+    [SerializeField] private string pseudo;
+    [SerializeField] private string nom;
+    [SerializeField] private string prenom;
+    [SerializeField] private string dateNaissance;
+    [SerializeField] private string photo;
+    [SerializeField] private string mail;
+    [SerializeField] private string mail2;
+    [SerializeField] private string cinImage;
+    [SerializeField] private string adresse;
+    [System.NonSerialized] private string pwd;
+    [SerializeField] private string skype;
+    [SerializeField] private string facebook;
+    [SerializeField] private string gmail;
     /// <summary>
     /// These five fields are plain strings. This class sets or reads them only through their
-    /// properties.
-    /// </summary>
-    private string nomTable;
-    private string nombreChamp;
-    private string INDICE_PK;
-    private string nomProcedureSequence;
-    private string longuerClePrimaire;
-    private string mode;
+    /// properties. They are not part of the user's profile, so they are kept out of the
+    /// serialized form.
+    /// </summary>
+    [System.NonSerialized] private string nomTable;
+    [System.NonSerialized] private string nombreChamp;
+    [System.NonSerialized] private string INDICE_PK;
+    [System.NonSerialized] private string nomProcedureSequence;
+    [System.NonSerialized] private string longuerClePrimaire;
+    [SerializeField] private string mode;
     
     public string Id
 	{
@@ -56,7 +65,7 @@
 
     /// <summary>
     /// Forwards to Nom1, so Nom and Nom1 read and write the same nom field. Setting either one
-    /// changes both.
+    /// changes both. The value is serialized once, under the field name nom.
     /// </summary>
     public string Nom
     {
@@ -112,6 +121,9 @@
         set { adresse = value; }
     }
 
+    /// <summary>
+    /// Not serialized. After a profile is loaded, this is null until it is set again.
+    /// </summary>
     public string Pwd
     {
         get { return pwd; }
@@ -150,7 +162,7 @@
 
     /// <summary>
     /// Exposes the field INDICE_PK under the name INDICE_PK1, since a property cannot share a name
-    /// with a field of the same class.
+    /// with a field of the same class. Like the rest of its group, the value is not serialized.
     /// </summary>
     public string INDICE_PK1
     {
@@ -171,11 +183,49 @@
     }
 
     /// <summary>
-    /// Holds any string. It is not tied to the Joueur.Mode enum values.
+    /// Holds any string. It is not tied to the Joueur.Mode enum values, and it is serialized as
+    /// that string.
     /// </summary>
     public string Mode
     {
         get { return mode; }
         set { mode = value; }
     }
+
+    /// <summary>
+    /// Nothing to prepare: the fields are written as they stand.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Unity writes a null string as an empty one. This puts null back, so that a value that was
+    /// never filled in looks the same on a loaded profile as on a new one.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        id = VideEnNull(id);
+        pseudo = VideEnNull(pseudo);
+        nom = VideEnNull(nom);
+        prenom = VideEnNull(prenom);
+        dateNaissance = VideEnNull(dateNaissance);
+        photo = VideEnNull(photo);
+        mail = VideEnNull(mail);
+        mail2 = VideEnNull(mail2);
+        cinImage = VideEnNull(cinImage);
+        adresse = VideEnNull(adresse);
+        skype = VideEnNull(skype);
+        facebook = VideEnNull(facebook);
+        gmail = VideEnNull(gmail);
+        mode = VideEnNull(mode);
+    }
+
+    /// <summary>
+    /// Returns null for an empty string and any other string unchanged.
+    /// </summary>
+    private static string VideEnNull(string valeur)
+    {
+        return string.IsNullOrEmpty(valeur) ? null : valeur;
+    }
 }
